A health level can only take or heal one dot at a time. A hit of several dots, or a heal of several, means calling the single-dot operations in a loop. The caller then has to interpret each return code to work out which kinds spill into the next level, and when healing has stopped. Callers that want to show how many boxes hold only bashing or only lethal damage, or how many boxes are free, must subtract the nested counters themselves. The level should handle multi-dot hits and heals itself, reporting the spill-over per kind and how much was healed, and should expose per-kind box counts.

The class keeps three nested counters: m_bashDots, m_lethalDots and m_aggavatedDots, each capped at m_maxDots. Bashing counts every damaged box, lethal counts boxes that are lethal or worse, and aggravated counts only aggravated boxes. addInjury adds one dot of kind 1, 2 or 3 and raises every lighter counter along with it. Its return value says what did not fit. It returns the kind's own number when that counter was already full. It returns a lighter kind's number when the new dot went in but the lighter counter was full and could not follow. removeInjury takes one dot away. It refuses with -1 when the removal would push the counter below the next heavier one, and it returns the kind's number when the counter is already empty.

Everything is expressed per dot. The program already chains levels by kind: the health panel does `r = m_eins.addInjury(r); r = m_zwei.addInjury(r);`, so one level's spill becomes the next level's injury. That works for a single dot. A hit of four lethal dots, though, produces a spill after each dot, and those spills can be of different kinds. A lethal dot landing on a level whose bashing counter is full returns 1. The next lethal dot, once lethal is also full, returns 2. A caller that loops has to collect those codes itself, and nothing in the class helps it.

Healing has the same problem in a different shape. To heal three bashing dots the caller loops over removeInjury(1). It has to stop at the first non-zero result and remember that -1 means "blocked by lethal" while 1 means "empty". Knowing in advance how many can be healed requires BashDots minus LethalDots, which is arithmetic on the nested counters that every display caller also has to repeat.

I add a count-based damage operation, addInjuries(which, count). It calls addInjury count times and tallies every non-zero return into an int array indexed by kind. Index 0 stays 0, and indexes 1 to 3 hold how many dots of that kind did not fit on this level. A caller can then feed each entry into the next level. Indexing by the kind number matches the numbers addInjury already returns, so no translation is needed, and a caller can write `next.addInjuries(k, spill[k])` for k from 3 down to 1.

I build it on repeated calls to addInjury rather than on a closed-form computation from the counters. The closed form is tempting, because the amount a kind can still take is m_maxDots minus its counter. But the spill logic has branches: lethal may land while bashing is full, and aggravated may land while bashing is full and lethal is not. A second implementation of those rules could drift from the single-dot one. Looping guarantees that n dots at once behave exactly like n single dots. The cost is O(count), which is nothing for dot counts of this size.

Here is an example with MaxDots 3, BashDots 2, LethalDots 1 and AggavatedDots 0, calling addInjuries(2, 3). The first dot finds lethal 1 below 3, so lethal becomes 2. Bashing at 2 is not full, so it becomes 3 and the return is 0. The second dot raises lethal to 3, but bashing now equals 3, so the return is 1. The third dot finds lethal already at 3 and returns 2. The result is bash 3, lethal 3 and aggravated 0, with a spill array of 0, 1, 1, 0. One bashing box and one lethal dot are pushed on to the next level. Today the same outcome needs three calls and manual bookkeeping of the codes 0, 1 and 2.

For healing I add removeInjuries(p, count), marked internal like removeInjury. It removes up to count dots of kind p, one at a time, stops at the first removeInjury call that does not return 0, and returns how many were removed. A result below count therefore means the counter ran empty or met the next heavier counter. I don't try to say which of the two happened: the caller can look at the counters afterwards, and a single number is what batch healing needs.

There is one edge case that looping on removeInjury gets wrong. For a kind outside 1 to 3, removeInjury's switch falls through, changes nothing and returns 0, which is the same value as success. A naive loop would report count dots removed when nothing happened. So removeInjuries checks p first and returns 0 for any other kind. addInjuries doesn't need that guard: an unknown kind returns 0 from every addInjury call, so nothing is tallied and the spill array stays all zeros. That matches the file's rule that any other kind changes nothing.

Here is a healing example with BashDots 3 and LethalDots 1, calling removeInjuries(1, 5). The first call sees lethal 1 below bash 3 and lowers bash to 2. The second sees 1 below 2 and lowers bash to 1. The third sees lethal 1, which is not below bash 1, so it returns -1 and the loop stops. The result is 2, which is exactly BashDots minus LethalDots before the call.

A count of 0 or less makes both loops do nothing. addInjuries then returns an all-zero array, and removeInjuries returns 0. I don't throw on negative counts, because the existing operations never throw and signal everything through return values.

Those differences between counters are also what displays need, so I expose them as read-only properties. BashOnlyDots is m_bashDots minus m_lethalDots. LethalOnlyDots is m_lethalDots minus m_aggavatedDots. FreeDots is m_maxDots minus m_bashDots. AggavatedDots already gives the aggravated-only count. These follow the counters directly and add no state. While the ordering AggavatedDots ≤ LethalDots ≤ BashDots ≤ MaxDots holds, they are never negative. If a caller breaks that order through the public setters, or lowers MaxDots below BashDots, the properties faithfully show the negative difference rather than hiding it. I leave the setters alone, because callers assign the counters one by one when building levels, and clamping there could reorder or lose loaded values.

Nothing that exists changes. addInjury, removeInjury, Lines and every property keep their signatures and behaviour. The new members are additions, so `r = m_eins.addInjury(r)`, `r = m_vier.removeInjury(r)` and the property assignments made while building levels still compile and mean the same. I extend the header comment so that the class summary mentions the batch operations and the per-kind counts. The existing sentences there stay true.

A test should check that addInjuries(k, n) leaves the same counters, and the same multiset of non-zero codes, as n calls of addInjury(k) from the same start. It should pin the worked example: MaxDots 3, bash 2, lethal 1, aggravated 0, addInjuries(2, 3) gives spill 0, 1, 1, 0. It should check that aggravated damage on a level whose lethal counter is full spills into index 2. It should check that removeInjuries(1, 5) on bash 3 and lethal 1 returns 2 and leaves bash at 1. It should check that removeInjuries with kind 0 or 4 returns 0 and changes nothing. Finally, it should check that BashOnlyDots + LethalOnlyDots + AggavatedDots + FreeDots equals MaxDots for any ordered state.

@@ -4,6 +4,10 @@
  * removeInjury removes a dot only when no heavier counter would then exceed it. Starting from
  * AggavatedDots ≤ LethalDots ≤ BashDots, both keep that order. Both return 0 on success, and any
  * other kind changes nothing and returns 0.
+ *
+ * For hits and heals of several dots, addInjuries and removeInjuries repeat the single-dot
+ * operations and report, per kind, what spilled over to the next level or how many dots were
+ * healed. BashOnlyDots, LethalOnlyDots and FreeDots give the boxes each kind holds on its own.
  */
 namespace Exalter.Character
 {
@@ -41,6 +45,27 @@
             get { return m_aggavatedDots; }
             set { m_aggavatedDots = value; }
         }
+        /// <summary>
+        /// Boxes holding bashing damage and nothing heavier, i.e. BashDots less LethalDots.
+        /// </summary>
+        public int BashOnlyDots
+        {
+            get { return m_bashDots - m_lethalDots; }
+        }
+        /// <summary>
+        /// Boxes holding lethal damage but not aggravated, i.e. LethalDots less AggavatedDots.
+        /// </summary>
+        public int LethalOnlyDots
+        {
+            get { return m_lethalDots - m_aggavatedDots; }
+        }
+        /// <summary>
+        /// Boxes that hold no damage at all, i.e. MaxDots less BashDots.
+        /// </summary>
+        public int FreeDots
+        {
+            get { return m_maxDots - m_bashDots; }
+        }
         public int Lines
         {
             get
@@ -105,6 +130,23 @@
             return ret;
         }
         /// <summary>
+        /// Adds count dots of the given kind, one after another exactly as addInjury does. Returns
+        /// an array indexed by kind (1 bashing, 2 lethal, 3 aggravated; index 0 stays 0) holding
+        /// how many dots of each kind did not fit on this level and belong on the next one.
+        /// A count of 0 or less, or a kind other than 1..3, changes nothing and spills nothing.
+        /// </summary>
+        public int[] addInjuries(int which, int count)
+        {
+            int[] spill = new int[4];
+            for (int i = 0; i < count; i++)
+            {
+                int r = addInjury(which);
+                if (r > 0)
+                    spill[r]++;
+            }
+            return spill;
+        }
+        /// <summary>
         /// Returns the kind's number when its counter is already empty. It returns -1 when removal
         /// would drop it below the next heavier counter, e.g. bashing 2 with lethal 2 blocks
         /// healing a bashing dot.
@@ -149,5 +191,26 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Removes up to count dots of the given kind, one after another exactly as removeInjury
+        /// does, and stops at the first dot that cannot be removed. Returns how many dots were
+        /// removed, so a result below count means the counter ran empty or reached the next
+        /// heavier counter. A count of 0 or less, or a kind other than 1..3, removes nothing.
+        /// </summary>
+        internal int removeInjuries(int p, int count)
+        {
+            int removed = 0;
+            // removeInjury returns 0 for an unknown kind without changing anything, which would
+            // look like success here.
+            if (p < 1 || p > 3)
+                return removed;
+            while (removed < count)
+            {
+                if (removeInjury(p) != 0)
+                    break;
+                removed++;
+            }
+            return removed;
+        }
     }
 }
